Right- and centre-aligned text lands in the wrong place in two situations. In vertical lines the alignment shift moves characters across the line instead of along it, so they stay at the start. In lines wrapped at a space, the dropped space still counts: right-aligned text stops short of the edge, centred text sits off centre, and an aligned range starting on a later line begins one character late. Aligned ranges should sit correctly in both directions and after wrapping. The reported line length must not change, because timing is built on it.

SetAlignIndex is meant to shift two ranges of a finished line, one to the end of the area and one into the middle of what remains. It has two separate faults with the same symptom: an aligned range that is not where it should be. One concerns the direction of the shift, the other concerns which lengths and indexes feed the calculation. I treat them together, because a vertical line that wraps at a space suffers from both.

The direction first. SetAlignCenter and SetAlignRight both finish with AddOffsetPositionRange(left, right, offset, 0), so the shift always goes to X. The header comment says that a character's centre lies on X when the line is horizontal and on Y when it is vertical. For a vertical line the shift is therefore applied across the line. It does not even show up as a sideways displacement, because the vertical placing loop assigns PositionX outright from rowPos and NowMaxFontSize and only adds to PositionY. The shift is computed and then lost.

A vertical line of three characters with a step of 26 makes this concrete. Their centres on Y are 13, 39 and 65 and the line is 78 long. With an area of 200 and the whole line right-aligned, the offset is 200 - 78 = 122. Today that goes to X, and Y remains 13, 39 and 65, so the text stays at the top. Once the same 122 goes to Y, the centres are 135, 161 and 187, and the last character ends at 200.

The second fault comes from wrapping. When the splitting constructor finds a space at the split point it steps i past it, and then takes offset from the position after the space. The shortened line keeps that offset as its length, so the line ends one space beyond its last remaining character. That space is in neither line, yet SetAlignIndex reads CurrentPosition in its Math.Max call, and OffsetRange measures up to the same value when a range reaches the end.

Take three characters of 26 followed by a dropped space of 26, in an area of 100, fully right-aligned. CurrentPosition is 104, so size is raised to 104, the range length is 104 and the offset is 0. The text ends at 78, which is 22 short of the edge. Measured without the space, the end is 78, size stays 100, the offset is 22 and the text ends at 100. When the same line is centred, it gets a shift of 0 today and 11 afterwards.

The indexes have a related problem. At the end, both are reduced by Count, which is meant to re-express them for the next line. After a dropped space, Count covers only the characters that stayed, while an index taken before the split also counted the space. With three characters, a space, and a right range starting at old index 6, the present result is 3. The character at old index 4 is the first on the next line, so the range really begins at 2. Today its first character is left out of the alignment.

The obvious short fix for the length would be to end CurrentPosition before the space. I reject it because the layout code advances its CurrentTime by textLine.CurrentPosition. Trimming that value would shift the timing of everything after a wrapped space, which has nothing to do with alignment. So CurrentPosition and the public OffsetPosition and OffsetRange keep their meaning, and the line privately remembers how many characters the split dropped and how much length they took.

The splitting constructor is the only place that knows these facts, so it records them on src. DroppedSpaceCount is set to 0 and becomes 1 only in the branch that skips the space. DroppedSpaceLength is offset minus the offset of the character at the split. When there is no space, i equals index and the difference is 0. When the space is the last character, offset is the old line end, so the length covers the space together with any extra advance after it.

The alignment code then measures through its own helpers. AlignEndPosition is CurrentPosition minus the dropped length, AlignPosition returns it for any index at or past Count, and AlignRange subtracts two such positions. With nothing dropped, all of them give the same values as the present calls. A horizontal line without a dropped space therefore gets exactly the shifts it gets now, including the case where the line is longer than the area and size is raised to its length.

For the index I cannot simply subtract the count a second time. An index equal to Count points at the dropped space itself, and 0 is the right answer for the next line. Subtracting one more would give -1, which the index >= 0 checks read as no range at all. An index below Count belongs to a range that started on this line, and it must stay negative exactly as it is today. RebaseAlignIndex therefore returns any result of zero or below unchanged and takes off the dropped count only above zero, never going below zero.

For the direction I keep the public AddOffsetPositionRange with its two explicit distances, and put the choice of axis in a small private step used by both alignment methods. Making AddOffsetPositionRange itself swap X and Y for vertical lines would surprise any caller that means a literal X distance. I also note at the vertical placing loop that Y has to be added to rather than assigned, since the alignment now depends on it.

One more place has to agree. If a character is added to a line after it was split, the gap left by the space is no longer at the end but between two characters, and it should count as length again. Add therefore clears both remembered values. This probably never happens in normal layout, where a shortened line is finished straight away, but otherwise a later alignment would subtract a space from the wrong end.

Two things remain to be checked outside this class. The first is that the layout code does not already compensate for the skipped space in its index variables; it passes them by reference and probably relies on the values it gets back. The second is that ruby lines attached to vertical text follow the shifted characters. Both probably hold. A space that stays in the line as a real character keeps its width, and I leave that alone.

Tests should cover a vertical line with right and centre ranges, checking that only Y changes and that the last character of a right range ends at the area size. A wrapped line with a dropped space should check the shifts of 22 and 11 from the example, and that CurrentPosition is still 104. For the indexes, with three characters left and one space dropped, inputs 2, 3, 4 and 6 should come back as -1, 0, 0 and 2. A horizontal line without a dropped space should reproduce the 80 and 40 from the comment in SetAlignIndex.

@@ -3,8 +3,9 @@
  * line. Add records each character's start offset and its centre on the line axis (X when
  * horizontal, Y when vertical), then moves CurrentPosition by the character's step. Split finds
  * where the line overflows and moves the tail into a new line through the splitting constructor,
- * which rebases offsets to zero. SetAlignIndex shifts right- and centre-aligned ranges, and
- * NormalizePosition then places the whole line at a column and row.
+ * which rebases offsets to zero. The shortened line remembers a space dropped at the split, so
+ * that alignment can leave it out. SetAlignIndex shifts right- and centre-aligned ranges along
+ * the line axis, and NormalizePosition then places the whole line at a column and row.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,21 @@
     public float BaseTime = 0;
 
     public int LinkIndex { get; protected set; }
+
+    // The space that a split dropped from the end of this line. It is in neither line, but
+    // CurrentPosition still includes its length, and indexes taken before the split still count it.
+    private int DroppedSpaceCount { get; set; } = 0;
+
+    private float DroppedSpaceLength { get; set; } = 0;
+
+    // The line's end as alignment sees it, without a dropped space.
+    private float AlignEndPosition
+    {
+      get
+      {
+        return CurrentPosition - DroppedSpaceLength;
+      }
+    }
 
     /// <summary>
     /// Below zero this gives 0, and at or past Count it gives CurrentPosition, so a range ending at
@@ -137,15 +153,19 @@
 
       var i = index;
       var c = src.LineText[index];
+      src.DroppedSpaceCount = 0;
       if (c.Text == " ")
       {
         i++;
+        src.DroppedSpaceCount = 1;
       }
 
       float offsetPosX = 0;
       float offsetPosY = 0;
 
       var offset = src.OffsetPosition(i);
+      // Zero unless a space was skipped above.
+      src.DroppedSpaceLength = offset - c.OffsetPosition;
       IsVertical = src.IsVertical;
       if (!IsVertical)
       {
@@ -191,8 +211,9 @@
     {
       // In this example the line is 120 long and the area is 200. The last 20 are right-aligned
       // and shift by 200-20-100=80. A centre range from 40 to 100 then sits in the remaining 140
-      // and shifts by (140-60)/2=40. Both indexes end up reduced by Count.
-      size = Math.Max(size, CurrentPosition);
+      // and shifts by (140-60)/2=40. A space dropped by a split is not part of any length here.
+      // Both indexes end up relative to the start of the next line.
+      size = Math.Max(size, AlignEndPosition);
 
       int currentCharIndex = Count;
       if (rightIndex >= 0)
@@ -200,35 +221,75 @@
         var rightStartIndex = rightIndex;
         SetAlignRight(rightStartIndex, currentCharIndex, size);
 
-        size -= OffsetRange(rightStartIndex, currentCharIndex);
+        size -= AlignRange(rightStartIndex, currentCharIndex);
         currentCharIndex = rightStartIndex;
       }
       if (centerIndex >= 0)
       {
         var centerStaIndex = centerIndex;
-        size -= OffsetPosition(centerStaIndex);
+        size -= AlignPosition(centerStaIndex);
 
         SetAlignCenter(centerStaIndex, currentCharIndex, size);
       }
 
-      centerIndex -= Count;
-      rightIndex -= Count;
+      centerIndex = RebaseAlignIndex(centerIndex);
+      rightIndex = RebaseAlignIndex(rightIndex);
     }
 
     private void SetAlignCenter(int left, int right, float areaSize)
     {
-      var length = OffsetRange(left, right);
+      var length = AlignRange(left, right);
       var offset = (areaSize - length) / 2;
       
-      AddOffsetPositionRange(left, right, offset, 0);
+      AddAlignOffsetRange(left, right, offset);
     }
 
     private void SetAlignRight(int left, int right, float areaSize)
     {
-      var length = OffsetRange(left, right);
-      var offset = areaSize - length - OffsetPosition(left);
-
-      AddOffsetPositionRange(left, right, offset, 0);
+      var length = AlignRange(left, right);
+      var offset = areaSize - length - AlignPosition(left);
+
+      AddAlignOffsetRange(left, right, offset);
+    }
+
+    // Like OffsetPosition, but at or past Count it gives the end without a dropped space.
+    private float AlignPosition(int index)
+    {
+      if (Count <= index)
+      {
+        return AlignEndPosition;
+      }
+      return OffsetPosition(index);
+    }
+
+    private float AlignRange(int leftIndex, int rightIndex)
+    {
+      return AlignPosition(rightIndex) - AlignPosition(leftIndex);
+    }
+
+    // Shifts a range along the line axis: X when horizontal, Y when vertical.
+    private void AddAlignOffsetRange(int left, int right, float offset)
+    {
+      if (IsVertical)
+      {
+        AddOffsetPositionRange(left, right, 0, offset);
+      }
+      else
+      {
+        AddOffsetPositionRange(left, right, offset, 0);
+      }
+    }
+
+    private int RebaseAlignIndex(int index)
+    {
+      // A range that started on this line becomes negative. An index on the dropped space itself
+      // gives 0, and one behind it must not count the space.
+      var rebased = index - Count;
+      if (rebased <= 0)
+      {
+        return rebased;
+      }
+      return Math.Max(0, rebased - DroppedSpaceCount);
     }
 
     public void SetVerticalFlag(bool flag)
@@ -306,6 +367,10 @@
         text.GroupIndex = groupIndex;
       }
       LineText.Add(text);
+
+      // A space dropped earlier is now a gap inside the line, so it counts as length again.
+      DroppedSpaceCount = 0;
+      DroppedSpaceLength = 0;
     }
 
     public LayoutTextLine Split(float size, float margin)
@@ -439,6 +504,7 @@
     {
       foreach (var textChar in LineText)
       {
+        // X is assigned, but Y is only added to, because it already holds the alignment shift.
         textChar.PositionX = rowPos + NowMaxFontSize / 2;
         textChar.PositionY += colPos;
       }
